The ledger search request gets its level, range, separation and pre-amount values in more than one place. The first-run setup and the event handler both fill in values that the search then overwrites, and they do not follow the same rules: one picks document numbers by a different setting, and the other uses an end date that is not extended to the end of its day. Make it clear which rule decides the range, and have the search and the printed report follow it from one place. Search results and printed output must stay as they are.

The request object is written in three ways today. `FilterFloatsHandler` builds a new one with the level, separation flag, both pairs of bounds and the person, cost-center and project ids. `Filter` builds one with `request ??= new()` and a similar initialiser when none exists. Right after that, `Filter` assigns `From`, `Until`, `FromNum`, `UntilNum`, `Separated`, `WithPreAmount` and `AccNature` again, whatever the request held before. So the last group always wins, and the earlier values for those fields never reach the query.

That would be mere noise if the copies agreed, but they do not. The initialiser in `Filter` picks the document numbers by `IsNumberBase`, while the assignments below it go by `FilterType`. The handler copies `Until` as it is, while `Filter` widens it to the last tick of its day. Anyone reading the handler or the initialiser alone gets the wrong idea of what is sent, and anyone changing the range rule has several spots to consider, two of which have no effect.

Take a first run with `IsNumberBase` false, `FilterType` set to something other than `FromToDate`, `FromNum` 10 and `UntilNum` 25. Under the present lines the initialiser stores null for both numbers, and the assignments below then replace them with 10 and 25. Under the new lines the request starts empty and receives 10 and 25 once. For a date search coming from the handler with `Until` at 2024-03-20 00:00, the handler stores midnight and `Filter` replaces it with 23:59:59.9999999 of that day. With the new lines only the widened value is ever written.

I therefore make the assignments in `Filter` the only writer of these fields. The handler keeps just the six ids from the event, since those are the values `Filter` does not touch, and the creation in `Filter` shrinks to a plain `request ??= new()`. The opposite direction, filling everything at creation and dropping the later assignments, would be wrong: the request lives between runs, so a user who changes the dates or the level after the first search would keep querying with the old ones. Building a fresh request on every run would lose the person, cost-center and project filters.

The test `FilterType == ReportFilterTypes.FromToDate`, or its negation, is also spelled out for each bound and twice more in `Print` for the `From` and `Until` variables. I give it a name, `FiltersByDate`, as a private property next to `FilterType`, so the query and the printed range read the same decision. It is computed from `FilterType` each time, so there is no second state to keep in step. The report's filter-type label goes by `IsNumberBase`, and I leave that alone, because switching it could change the printed text.

The early return just above the request creation deserves a check. If the handler has stored a new request and `Filter` leaves there, the stored object now lacks the level and the bounds, where before it had them. That does no harm within `Filter`: the next run that gets past the return sets all of them before the query. `request` is probably read only by this search, which is worth a quick look before I rely on it.

`Until?.AddDays(1).AddTicks(-1)` gives null for a missing date and the same widened value otherwise, so the nested conditional can go. The bare `new()` relies on `DocFindRequest` having no required members, which is probably so but which the build will settle. Two comments would become false: the one on `IsNumberBase`, which says it is read when the request is first created, and the handler summary, which describes the bounds it stores. Both need rewording, and the comment above the creation should say that the other fields are set there only.

A test should capture the request handed to the repository. It should pin a first run by document number with `IsNumberBase` false, a date run with the widened end and null numbers, a date run with no end date, and a run started by the event followed by a changed `FilterType`, where the event's ids survive and the bounds switch to the other pair. All of these should give the same values before and after.

@@ -67,6 +67,10 @@
         set => SetProperty(ref filterType, value);
     }
     ReportFilterTypes filterType;
+    /// <summary>
+    /// The one test that decides between the date bounds and the document-number bounds.
+    /// </summary>
+    private bool FiltersByDate => FilterType == ReportFilterTypes.FromToDate;
     public bool WithPreAmount
     {
         get => withPreAmount;
@@ -109,8 +113,8 @@
     public int? FromNum { get; set; }
     public int? UntilNum { get; set; }
     /// <summary>
-    /// Read only when Filter first creates the request and for the report's filter-type label;
-    /// which range is actually sent is decided by FilterType.
+    /// Read only for the report's filter-type label; which range is actually sent is decided by
+    /// FilterType.
     /// </summary>
     public bool IsNumberBase { get => isNumberBase; set => SetProperty(ref isNumberBase, value); }
     /// <summary>
@@ -206,21 +210,14 @@
     public DelegateCommand FilterFloatsCommand { get; set; }
 
     /// <summary>
-    /// Replaces any earlier request with a new one carrying the event's person, cost-center and
-    /// project ids. Only one pair of bounds is kept: the dates for FromToDate, the numbers
-    /// otherwise, with the other pair null. WithPreAmount is left unset here because Filter
-    /// reassigns it before querying.
+    /// Replaces any earlier request with a new one carrying only the event's person, cost-center
+    /// and project ids. Filter sets the level, range, separation and pre-amount fields before
+    /// querying.
     /// </summary>
     private void FilterFloatsHandler(AccFindRequest req)
     {
         request = new()
         {
-            AccNature = nature,
-            Separated = SeparateArticles,
-            From = FilterType == ReportFilterTypes.FromToDate ? From : null,
-            Until = FilterType == ReportFilterTypes.FromToDate ? Until : null,
-            FromNum = FilterType != ReportFilterTypes.FromToDate ? FromNum : null,
-            UntilNum = FilterType != ReportFilterTypes.FromToDate ? UntilNum : null,
             PersonGroupId = req.PersonGroupId,
             PersonId = req.PersonId,
             CostCenterGroupId = req.CostCenterGroupId,
@@ -266,8 +263,8 @@
         report.Dictionary.Variables["FilterType"].Value = IsNumberBase ? "شماره سند" : "تاریخ";
         // Shows the document number when not filtering by date, where a null number becomes an
         // empty string; otherwise the Shamsi form of the date, or null when none is set.
-        report.Dictionary.Variables["From"].Value = FilterType != ReportFilterTypes.FromToDate ? FromNum.ToString() : (From.HasValue ? From.Value.ConvertMiladiToShamsi() : null);
-        report.Dictionary.Variables["Until"].Value = FilterType != ReportFilterTypes.FromToDate ? UntilNum.ToString() : (Until.HasValue ? Until.Value.ConvertMiladiToShamsi() : null);
+        report.Dictionary.Variables["From"].Value = !FiltersByDate ? FromNum.ToString() : (From.HasValue ? From.Value.ConvertMiladiToShamsi() : null);
+        report.Dictionary.Variables["Until"].Value = !FiltersByDate ? UntilNum.ToString() : (Until.HasValue ? Until.Value.ConvertMiladiToShamsi() : null);
 
 
         var dataSource = new List<Object>();
@@ -328,24 +325,17 @@
             return;
         }
 
-        // The request is kept between runs. The person, cost-center and project filters set by
-        // FilterFloatsHandler survive here, while the level, date, number, separation and
-        // pre-amount fields are reapplied on every run.
-        request ??= new()
-        {
-            AccNature = nature,
-            Separated = SeparateArticles,
-            FromNum = IsNumberBase ? FromNum : default,
-            UntilNum = IsNumberBase ? UntilNum : default,
-            WithPreAmount = WithPreAmount
-        };
-
-        request.From = FilterType == ReportFilterTypes.FromToDate ? From : null;
+        // The request is kept between runs, so the person, cost-center and project filters set by
+        // FilterFloatsHandler survive here. The level, date, number, separation and pre-amount
+        // fields are set only below, on every run.
+        request ??= new();
+
+        request.From = FiltersByDate ? From : null;
         // Widens Until to the last tick of its day, so a midnight value becomes 23:59:59.9999999
         // of that day and articles dated during the Until day are included.
-        request.Until = FilterType == ReportFilterTypes.FromToDate ? Until is null ? null : Until.Value.AddDays(1).AddTicks(-1) : null;
-        request.FromNum = FilterType != ReportFilterTypes.FromToDate ? FromNum : null;
-        request.UntilNum = FilterType != ReportFilterTypes.FromToDate ? UntilNum : null;
+        request.Until = FiltersByDate ? Until?.AddDays(1).AddTicks(-1) : null;
+        request.FromNum = FiltersByDate ? null : FromNum;
+        request.UntilNum = FiltersByDate ? null : UntilNum;
         request.Separated = SeparateArticles;
         request.WithPreAmount = WithPreAmount;
         request.AccNature = nature;
